A creep drops its target as soon as that enemy is outside normal attack range, even if it was attacking that enemy a moment ago and the enemy moved only slightly away. At the edge of the range this makes attacks start and stop. I would like to give a creep's attack decision an optional extra distance, in the direction the creep faces, within which the enemy it attacked last still counts as reachable. Fresh targets must still come within normal range, and so must an enemy that got away completely. Creeps set up without the option must behave as they do today.

ConditionsAreMet judges reach in two places, and both use the same test: IsInRange with distanceFromCenter and _parent.AttackRange. The first applies it to the target cached on the parent, along with the checks for dead, attackable and behind. The second applies it to whatever ClosestAttackableEnemyCreep returns. Neither asks whether the parent was already fighting that creep, so the limit for starting an attack and the limit for continuing one are identical. An enemy that drifts back and forth across that limit flips the answer each time, and when the fallback fails too, TargetCreepThisFrame is set to null.

What is missing is a little hysteresis: one limit to engage, a slightly longer one to stay engaged. How much longer is a matter of creep design, so it belongs in the constructor as an optional argument, holdDistance, which defaults to zero. BehaviorFactory builds the decision with only the parent creep, and that call keeps compiling and gets a zero hold distance. With zero, the second measurement uses the same point as the first, so it can only repeat the answer already given.

The extra distance must go only to the creep that was really attacked, so the decision has to remember it. TargetCreepThisFrame is not enough for that: its name suggests a value for a single frame, and other code on the creep may well write to it. _creepBeingAttacked does not serve either, because ConditionsAreMet reassigns it before any attack happens. DoAction is the point where an attack is handed over, so that is where I record _lastAttackedCreep. Both range tests then go through one helper, IsWithinReach, which means a held target is recognised whether it comes from the cache or is found again as the closest enemy.

I could simply add the hold distance to AttackRange, but that would probably lengthen the reach behind the creep as well. Moving the measuring point forward by the hold distance, to the right or to the left depending on Direction, gives the extra reach only where the creep is facing. The normal test runs first and wins if it passes, so moving the point can never lose a target that is within reach today, such as one standing very close.

Take a parent facing right with distanceFromCenter at 100 and AttackRange at 50, and assume IsInRange is a plain distance comparison. The enemy it attacked last now stands at 155. Today the distance is 55, both tests fail, the cache is cleared and the result is false. With a hold distance of 10, the normal test still fails, but the second one measures from 110, gets 45 and returns true. An enemy at 155 that was not attacked last is still refused, because the helper stops before the second measurement.

The hold also has to end. If that same enemy reaches 170, the distance from 110 is 60, and the decision returns false. If the memory survived that, the enemy could come back to 155 and be attacked from beyond normal range, which is a new engagement and not a held one. So I forget the last attacked creep when the closest enemy is out of reach, and also when there is no attackable enemy at all. In the second case I leave TargetCreepThisFrame alone, as the present code does.

Two limits are worth knowing. If the parent's cache is empty and another enemy is closer, the fallback considers only that closer one, so the hold does not override the choice of the closest enemy. And if some other decision takes over for a while and this one is not evaluated, the memory stays until the next evaluation. That seems harmless, since the creep still has to be inside the extended reach to benefit. A negative hold distance makes no sense, and the constructor comment says to pass zero or more.

A test should pin down that a decision built with only the parent answers as before on both sides of the range limit. With a hold distance it should check that the last attacked creep is kept just outside normal range, facing right and facing left, while a different creep at the same spot is refused. It should also check that after a complete escape the creep has to come back within normal range. Whether IsInRange includes the target's own radius still has to be checked before fixing exact positions.

@@ -3,7 +3,8 @@
  * the parent for this frame if that creep is still alive, attackable, in range and not behind the
  * parent. Failing that, it falls back to the closest attackable enemy and caches it as the new
  * target. DoAction passes the chosen creep to the creep's AttackEnemyAction, reusing the
- * registered instance when there is one.
+ * registered instance when there is one. An optional hold distance keeps the creep attacked last
+ * within reach a little beyond the normal range, in the direction the parent faces.
  */
 using NewBaron.Actions.CreepBaseActions;
 using NewBaron.Entities.GameScreen;
@@ -13,13 +14,18 @@
     public class AttackEnemyDecision : IDecision
     {
         private readonly CreepBase _parent;
+        private readonly float _holdDistance;
         private CreepBase _creepBeingAttacked;
+        private CreepBase _lastAttackedCreep;
 
 
 
-        public AttackEnemyDecision(CreepBase parent)
+        // holdDistance is the extra forward reach, zero or more, that applies only to the creep
+        // attacked last. At zero every target has to be within the normal range.
+        public AttackEnemyDecision(CreepBase parent, float holdDistance = 0f)
         {
             _parent = parent;
+            _holdDistance = holdDistance;
         }
 
         public bool ConditionsAreMet()
@@ -48,7 +54,7 @@
             if (_creepBeingAttacked != null &&
                 !_creepBeingAttacked.IsDead &&
                 _creepBeingAttacked.CanBeAttacked() &&
-                _creepBeingAttacked.IsInRange(distanceFromCenter, _parent.AttackRange) &&
+                IsWithinReach(_creepBeingAttacked, distanceFromCenter) &&
                 !_parent.IsOtherCreepBehindThis(_creepBeingAttacked))
             {
                 return true;
@@ -58,10 +64,11 @@
 
             if (creep == null)
             {
+                _lastAttackedCreep = null;
                 return false;
             }
 
-            if (creep.IsInRange(distanceFromCenter, _parent.AttackRange))
+            if (IsWithinReach(creep, distanceFromCenter))
             {
                 _creepBeingAttacked = creep;
                 _parent.TargetCreepThisFrame = _creepBeingAttacked;
@@ -71,6 +78,8 @@
             // Clearing the cache makes the next check go straight to searching for the closest
             // enemy.
             _parent.TargetCreepThisFrame = null;
+            // An enemy that got away has to come back within the normal range to be attacked again.
+            _lastAttackedCreep = null;
             return false;
         }
 
@@ -81,7 +90,29 @@
 
 
             action.CreepBeingAttacked = _creepBeingAttacked;
+            _lastAttackedCreep = _creepBeingAttacked;
             _parent.ActionManager.SetAction("AttackEnemyAction", action);
+        }
+
+        private bool IsWithinReach(CreepBase target, float distanceFromCenter)
+        {
+            if (target.IsInRange(distanceFromCenter, _parent.AttackRange))
+            {
+                return true;
+            }
+
+            if (target != _lastAttackedCreep)
+            {
+                return false;
+            }
+
+            // Move the measuring point forward instead of widening the range, so the hold distance
+            // adds no reach behind the parent.
+            var heldDistanceFromCenter = _parent.Direction == Direction.Right
+                ? distanceFromCenter + _holdDistance
+                : distanceFromCenter - _holdDistance;
+
+            return target.IsInRange(heldDistanceFromCenter, _parent.AttackRange);
         }
     }
 }
